Icon files are judged only by their extension. A valid PNG or SVG named without an extension, or with a dotted application name such as org.example.App, is reported as unsupported and no image is returned. Such files should load like any other PNG or SVG. Files named .svg or .png should behave as they do today, and content that is neither should still give null with the same log message.

The loader takes Path.GetExtension of the path and compares it with ".svg" and ".png", ignoring case. Anything else goes to the branch that logs "Unsupported file type" and leaves the bitmap null. The callers are the desktop window icon helper and the mini app view model, and both pass an icon path with a desired size. Those paths probably come from desktop entries or app manifests, where nothing guarantees a useful extension. The bytes may be fine, but the name alone decides.

Two inputs show it. For a PNG at /opt/tool/icon the extension is an empty string, so both comparisons fail and the log prints an empty file type. For an SVG at /usr/share/pixmaps/org.example.App the extension is ".App", with the same outcome. With the new lines, the first file starts with the eight PNG signature bytes and goes to PngToImage. The second starts with "<" and has "<svg" near the top, so it goes to SvgToImage. A JPEG named photo.jpg matches neither test, and still gets the same message and null.

I could limit the content check to paths with an empty extension, but the org.example.App case rules that out, because GetExtension reports whatever follows the last dot. I could also check the content of every file, but that would change how a mislabelled .png is handled and add a read to the common case. So the extension keeps priority, and the content is consulted only where the present code would give up. The existing decoding methods take a path and a size, so they can serve the newly recognised files as they are.

The PNG test is exact. SVG is text, so it needs some tolerance: a byte order mark or whitespace may come first, and an XML declaration, comment or doctype can precede the root element. I skip the leading bytes, require "<", and search the first 4096 bytes for "<svg". An SVG with a longer preamble or in UTF-16 is still not recognised, which is no worse than now. An HTML page with an early inline drawing would be handed to the SVG renderer. It probably fails there, and the surrounding catch turns an exception into null. An empty file yields zero bytes and matches nothing. A file that cannot be opened for the check now ends in that catch with a warning, where before it got only the unsupported message; the result is null either way.

The comment about a null bitmap and the file's opening description both speak of unsupported extensions only, so they need to follow. Tests should pin down a PNG with no extension, an SVG named org.example.App with a byte order mark and an XML declaration, a text file and an empty file that both give null, and an uppercase .PNG that still loads by its name.

@@ -1,6 +1,7 @@
 /*
  * Loads SVG and PNG files into Avalonia bitmaps, optionally scaled toward a target size, and
- * returns null instead of throwing for missing files, unsupported extensions or load failures. PNG
+ * returns null instead of throwing for missing files, unsupported formats or load failures. A file
+ * whose extension is neither .svg nor .png is recognized by its leading bytes instead. PNG
  * files are read into memory, decoded and passed to Resize. SVG files are opened as in-memory
  * copies, rendered to PNG by Svg.Skia at a scale computed from the target size, and decoded. When
  * SVG rendering throws ArgumentNullException, one retry is made with every image element stripped
@@ -31,12 +32,21 @@
         try
         {
             var extension = Path.GetExtension(filePath);
+            var isSvg = string.Equals(".svg", extension, StringComparison.OrdinalIgnoreCase);
+            var isPng = string.Equals(".png", extension, StringComparison.OrdinalIgnoreCase);
+            if (!isSvg && !isPng)
+            {
+                // The name does not tell the format (no extension, or a dotted application name
+                // such as org.example.App), so the content decides.
+                (isSvg, isPng) = DetectFormatFromContent(filePath);
+            }
+
             Bitmap? bitmap = null;
-            if (string.Equals(".svg", extension, StringComparison.OrdinalIgnoreCase))
+            if (isSvg)
             {
                 bitmap = SvgToImage(filePath, desiredUniformSize);
             }
-            else if (string.Equals(".png", extension, StringComparison.OrdinalIgnoreCase))
+            else if (isPng)
             {
                 bitmap = PngToImage(filePath, desiredUniformSize);
             }
@@ -45,8 +55,8 @@
                 Log.Info($"[ImageLoader] Unsupported file type: {extension}. File path: {filePath}");
             }
 
-            // A null bitmap here means the extension was unsupported; after the log it falls
-            // through to the final null return.
+            // A null bitmap here means neither the extension nor the content was supported; after
+            // the log it falls through to the final null return.
             if (bitmap is not null)
             {
                 Log.Debug($"[ImageLoader] Load image from file succeeded. {filePath}");
@@ -60,6 +70,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 根据文件开头的内容判断图片格式，用于扩展名缺失或无法识别的文件。
+    /// </summary>
+    private static (bool IsSvg, bool IsPng) DetectFormatFromContent(string filePath)
+    {
+        using var fileStream = File.OpenRead(filePath);
+        var buffer = new byte[4096];
+        var length = fileStream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        ReadOnlySpan<byte> head = buffer.AsSpan(0, length);
+
+        ReadOnlySpan<byte> pngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        if (head.StartsWith(pngSignature))
+        {
+            return (false, true);
+        }
+
+        // A byte order mark or whitespace may come first, and an XML declaration, comments or a
+        // doctype may precede the svg element.
+        var text = head.TrimStart("\uFEFF \t\r\n"u8);
+        return (text.StartsWith("<"u8) && text.IndexOf("<svg"u8) >= 0, false);
     }
 
     private static Bitmap PngToImage(string filePath, int? desiredUniformSize)
